Reloading the single-recharge activity's info payload throws away every player's progress. Each reward entry is rebuilt from scratch, so claims and recharge counts set by user info vanish until user info arrives again, and the red point and list show wrong states meanwhile. A reload can also lower a reward's total below the claims already made. The state check then stops treating the reward as finished, and it can show as claimable with a red point that never clears. Progress should survive a reload for rewards still listed, and over-claimed rewards should count as finished.

The reward list is owned entirely by InitActivityInfo. It calls ActivityRechargeDataList.Clear() and then builds a new OneActivityRechargeData for every entry in the info array. InitActivityUserInfo later finds each reward by Sid and sets GotTimes and CurrentCount on it, then derives ItemState. The two payloads are independent, so nothing makes the info payload arrive only once or always before user info. When it arrives again, every object carrying progress is thrown away. The fresh objects hold only what their constructor reads from the info entry, which is probably no user progress. Until the next user info, ItemState is whatever the constructor leaves. IsShowRedPoint reads exactly that field, and the window probably renders rows from it too.

The second half of the problem is in how the state is derived. The check is activity.GotTimes == activity.AllCount. That is only correct while claims can never pass the total. Once the info payload can change under existing progress, AllCount can drop below GotTimes. Take AllCount 2 after a reload, with GotTimes 3 and CurrentCount 4 kept from before. The equality fails, CurrentCount - GotTimes is 1, and the reward gets state 0. IsShowRedPoint then returns true for a reward that cannot be claimed again, and nothing the player does clears it. With the comparison turned into GotTimes >= AllCount, the same values give state 2 and no red point. Wherever claims equal the total the result is unchanged, because equality still satisfies the new test.

I want the state rule in one place, because it now runs from two spots. InitActivityUserInfo applies it after setting fresh counts, and InitActivityInfo applies it after carrying counts over. So the inline if/else chain and its comment move into a private static helper, RefreshItemState, which takes one OneActivityRechargeData and sets its ItemState. It touches nothing else on the class, so static fits. The comment moves with it, with the first condition reworded to say claims reach or exceed AllCount. The old examples still hold: AllCount 3, CurrentCount 2 and GotTimes 1 give 0, and GotTimes 2 gives 1.

To carry progress over, InitActivityInfo copies the current list into a local list named previous before clearing. Then, for each newly built reward, it looks up the old one with Find on Sid. That mirrors the lookup InitActivityUserInfo already uses, so I make no assumption about Sid's type, as a dictionary key would. On a match, GotTimes and CurrentCount are copied onto the new object and the state is recomputed against the new AllCount. Recomputing instead of copying ItemState matters, because the total itself may be what changed. A reward with no earlier entry is left exactly as the constructor built it, so a first load behaves as before.

I considered the other choice: keep the old objects and update their static fields from the info entry. That would mean knowing every field the constructor fills, and I would have to duplicate its parsing here. Building new objects as today and copying only the two counts that user info owns keeps the split between the payloads clear. The info payload defines the rewards, and user info defines progress.

Some edge cases. A reward removed from the info payload is dropped along with its progress, which is right. A newly added reward starts with no carried progress. If user info later names a Sid that is no longer loaded, Find still returns null there. I leave that as it is, because it concerns what user info may contain, not this reload. The previous list is a copy, so clearing ActivityRechargeDataList does not empty it. The header comment has to say that a reload keeps progress for rewards still listed, since it currently describes only the user info side.

Callers keep what they get today. ActivityRechargeDataList stays the same public field and is still replaced in place, so the window's count and index access work unchanged. The item row still receives the same element type, and IsShowRedPoint is not touched. The only difference a caller sees is that states stay meaningful across a reload, and over-claimed rewards report 2.

A test should load info with AllCount 3 for some Sid and apply user info with GotTimes 1 and CurrentCount 2, giving state 0. It should then reload info with the same Sid and check that GotTimes is 1, CurrentCount is 2 and the state is still 0. A second case should reload with AllCount 2 after GotTimes 3 and CurrentCount 4, and expect state 2 with IsShowRedPoint false, assuming the base class reports no red point. A third should check that a Sid new in the reload keeps its constructor state.

@@ -1,7 +1,8 @@
 /*
  * Single-recharge activity. The info payload builds the reward list, and user info sets the claims
  * and recharge count of each listed reward, then derives the state that drives the red point.
- * Rewards missing from user info keep their previous state.
+ * Rewards missing from user info keep their previous state, and reloading the info payload keeps
+ * the claims and recharge count of every reward whose sid is still listed.
  */
 using System.Collections.Generic;
 using HonorCore.Net.Erl;
@@ -18,6 +19,10 @@
         public override void InitActivityInfo(ErlArray erlArray)
         {
             base.InitActivityInfo(erlArray);
+
+            // Keep the rewards already loaded, so that a reload of the info payload does not wipe
+            // the claims and recharge counts set by user info.
+            List<OneActivityRechargeData> previous = new List<OneActivityRechargeData>(ActivityRechargeDataList);
             ActivityRechargeDataList.Clear();
 
             ErlArray xArray = erlArray.Value[0] as ErlArray;
@@ -27,7 +32,15 @@
             for (int i = 0; i < dropCount; i++)
             {
                 ErlArray data = array.Value[i] as ErlArray;
-                ActivityRechargeDataList.Add(new OneActivityRechargeData(data));
+                OneActivityRechargeData item = new OneActivityRechargeData(data);
+                OneActivityRechargeData old = previous.Find(v => v.Sid == item.Sid);
+                if (old != null)
+                {
+                    item.GotTimes = old.GotTimes;
+                    item.CurrentCount = old.CurrentCount;
+                    RefreshItemState(item);
+                }
+                ActivityRechargeDataList.Add(item);
             }
         }
 
@@ -47,22 +60,29 @@
                 OneActivityRechargeData activity = this.ActivityRechargeDataList.Find(v => v.Sid == sid);
                 activity.GotTimes = StringUtils.Str2Int(_info.Value[1].GetValueString());
                 activity.CurrentCount = StringUtils.Str2Int(_info.Value[2].GetValueString());
+                RefreshItemState(activity);
+            }
+        }
 
-                // State is 2 when the claims reach AllCount, 0 when recharges exceed claims, and 1
-                // otherwise. With AllCount 3, CurrentCount 2 and GotTimes 1 the state is 0; with
-                // GotTimes 2 it is 1.
-                if (activity.GotTimes == activity.AllCount)
-                {
-                    activity.ItemState = 2;
-                }
-                else if (activity.CurrentCount - activity.GotTimes > 0)
-                {
-                    activity.ItemState = 0;
-                }
-                else
-                {
-                    activity.ItemState = 1;
-                }
+        /// <summary>
+        /// Derives the state of one reward from its claims and recharge count.
+        /// </summary>
+        private static void RefreshItemState(OneActivityRechargeData activity)
+        {
+            // State is 2 when the claims reach or exceed AllCount, 0 when recharges exceed claims,
+            // and 1 otherwise. With AllCount 3, CurrentCount 2 and GotTimes 1 the state is 0; with
+            // GotTimes 2 it is 1.
+            if (activity.GotTimes >= activity.AllCount)
+            {
+                activity.ItemState = 2;
+            }
+            else if (activity.CurrentCount - activity.GotTimes > 0)
+            {
+                activity.ItemState = 0;
+            }
+            else
+            {
+                activity.ItemState = 1;
             }
         }
 
